The report's drive list can only be obtained for the project that is currently open, while the display data can already be requested for any given project. Callers working on another project should get that project's own drives. Results for the current project must stay the same.

GetDriveData takes no argument and passes CurrentProject straight to IoScannerHelper.GetIoScannerEntity. The project is therefore fixed inside the method, and a caller holding some other ProjectDescriptor has no way to ask for its drives. The configuration extraction code already builds a ReportRepositoryBase and passes its own descriptor to the display methods, so drive data is the odd one out. Calling the present method there would silently describe whichever project is open.

I follow the convention the display methods already set: an overload that accepts a ProjectDescriptor does the work, and the parameterless one delegates to it with CurrentProject. An optional parameter defaulting to null would be shorter, but it would turn a missing descriptor into the open project, which is exactly the mix-up to avoid. It would also change the signature that the parameterless call relies on. Temporarily switching the current project around the call would be worse, because other code reads that state. I leave the repository interface as it is, so the new form is reachable only through the concrete class, which is what the extraction code uses.

Suppose the open project has an IO scanner with two drives, and a second project has no scanner. Today GetDriveData() looks up the open project's scanner, and nothing can be asked about the second project. Afterwards GetDriveData() still looks up the open project's scanner with the same arguments. Passing the second descriptor makes the lookup return null, which the existing fallback turns into an empty drive array. The fixed false in place of the show-used setting applies to both forms.

A test should use two descriptors with different drives, make one of them current, and check that each call reports its own project's drives. It should also cover a descriptor without a scanner, and confirm that the parameterless call matches passing the current project. The header comment credits only the display methods with accepting a descriptor, so it needs to mention GetDriveData too.

@@ -2,9 +2,10 @@
  * Builds the data objects for report sections on communication function blocks, drive function
  * blocks and the display settings of a project. Most methods read the current project's function
  * blocks and keep those of one concrete type. They pass that array, with the flag from
- * GetShowUsed, to a report collection. Drive data instead comes from the IO scanner entity. The
- * display methods take either the current project or a given project descriptor, and they resolve
- * page names through NavigationViewModel.AvailableDestinations.
+ * GetShowUsed, to a report collection. Drive data instead comes from the IO scanner entity.
+ * GetDriveData and the display methods take either the current project or a given project
+ * descriptor. The display methods resolve page names through
+ * NavigationViewModel.AvailableDestinations.
  */
 using System;
 using System.Linq;
@@ -92,11 +93,17 @@
 
         public ReportObjectDriveDataCollection GetDriveData()
         {
+            return GetDriveData(CurrentProject);
+        }
+
+        public ReportObjectDriveDataCollection GetDriveData(ProjectDescriptor projectDescriptor)
+        {
             // idx only satisfies the out parameter and is not read afterwards.
             int idx;
 
-            // A null result means the project has no IO scanner entity, which is handled below.
-            IoScannerEntityBase ioScannerEntityBase = IoScannerHelper.GetIoScannerEntity(CurrentProject, out idx, false);
+            // The scanner is looked up in the given project, which need not be the current one.
+            // A null result means that project has no IO scanner entity, which is handled below.
+            IoScannerEntityBase ioScannerEntityBase = IoScannerHelper.GetIoScannerEntity(projectDescriptor, out idx, false);
 
             // Unlike the other sections, the first argument is fixed to false instead of the
             // show-used setting. A missing scanner gives an empty drive array instead of a
